The host runs its scenes stage by stage (loading, scenery, rain, canyon, book) but never says how many frames each stage took. It also never says whether a loop ended on its own condition or only because it hit its frame limit. If the load never finishes, or the rain never stops, the run carries on and prints later results as if nothing were wrong. The output should report, for each stage, the frames run and the game time spent, and give a summary with a total at the end. A stage cut off by a frame limit should get a clear warning.

Main is a straight sequence of stages, and each one drives the player loop by calling Host.RunFrame directly. The first frame runs Awake and Start. A loop of up to 100000 frames then waits for the loading overlay to go inactive. The scenery, canyon and book stages each run one frame, and the rain stage runs up to 1000000 frames while rain.Raining holds. Nothing anywhere counts those frames, and nothing reports how a loop ended.

That matters most for the two bounded loops. The load loop breaks as soon as loader.PlayFabControl.LoadDataObj is inactive. If that never happens, the for condition simply ends the loop, and the next lines print "Signed in with PlayFab", "Splashes destroyed" and "Loading overlay shown" with no sign that the load was cut short. "Loading overlay shown: True" does hint at it, but only to a reader who already knows what to look for. The rain loop behaves the same way. It stops when rain.Raining turns false or after a million frames, and "Rain stops: Raining True" is the only clue, under a heading that claims the rain stopped.

So I want two things. The first is a per-stage account of frames and game time. The second is an explicit warning when a stage was stopped by its limit rather than by its own end condition. Both should come out of the one program run.

The counting should live in one place. The host calls Host.RunFrame at six points, and threading a counter through each loop would be easy to get wrong. I will add a small private RunFrame that calls Host.RunFrame and increments a static framesRun, and I will route every frame in Main through it. Host.PressKey stays a direct call because it is not a frame. The comment before the key press says RunFrame empties the pressed keys. That now refers to the host's method, so I will write it as Host.RunFrame to keep it accurate.

Stage boundaries are marked with StartStage and EndStage. StartStage records framesRun and Time.time. EndStage takes a name and a capped flag, builds a line such as "Loading: 3 frames, 0.05 s" and appends it to a list. When capped is true it also prints a warning at once, so the message lands just above the results it casts doubt on. It marks the summary line too.

Another option is to replace each for loop with a while loop and a boolean set on break. For the load loop I will not do that. Testing the end condition after the loop is more exact. If the overlay goes inactive during the very last allowed frame, the for condition ends the loop without reaching the break, yet the load did finish. A "loaded" flag set only on break would wrongly call that capped. Asking loader.PlayFabControl.LoadDataObj.activeSelf after the loop gives the right answer in both cases. The same reasoning applies to the rain: rain.Raining after its loop is true exactly when the million-frame limit stopped it.

I will also keep the existing loop bounds, counters and printed texts exactly as they are. Only the stage lines, the warning and the summary are new output, and they come at stage ends and after the book presses. Everything the program printed before appears in the same order.

Where the stages begin matters for the counts. The loading stage starts just before the first frame, because that frame runs Awake and Start for the loader and belongs to bringing the game up. Scenery, rain, canyon and book each start just before their World call, so any frame that object's set-up needs is counted with it. The one-frame stages always pass false for capped, since they have no limit to hit.

Here is a concrete case. Suppose the overlay goes inactive during the third frame overall. The first frame runs. At loop frame 0 the overlay is still active, so a second frame runs. At frame 1 it is still active, so a third runs. At frame 2 it is inactive and the loop breaks. Today nothing reports that. Under the new code the run records "Loading: 3 frames, … s" with no warning.

Now suppose the overlay never goes inactive. Today 100001 frames run silently and the later lines print as usual. Under the new code "Warning: Loading stopped at its frame limit, not at its own end." appears before the sign-in line, and the summary reads "Loading: 100001 frames, … s (frame limit reached)".

The game time is Time.time minus its value at the stage's start, formatted to two decimals like the existing splash line. The stand-in's Time.time probably advances with each RunFrame, since the splash message already prints it as a time in seconds. I am relying on that rather than adding timing of my own. The final total line prints framesRun and the Time.time reached at the end.

The summary prints after the book presses, once every stage has ended. It lists one indented line per stage in the order they ran, then the total. I keep it separate from the per-stage results so those stay in their current place. The counters live as static fields on Program next to the three helpers. Program is a static class with only Main as its public surface, so nothing outside the file depends on these names, and the helpers can stay private. The new List needs a using for System.Collections.Generic, which I add beside the others.

A test of this host should pin down several things. The loading count should equal one plus the number of frames the loop ran. The scenery, canyon and book stages should each report exactly one frame. The rain stage's frame count should match the number of loop iterations. The sum of the stage counts should equal the total. It should also force the overlay to stay active and check that the warning appears before "Signed in with PlayFab" and that only the Loading line carries "(frame limit reached)". A rain that never stops should produce the same result for the Rain line.

The header comment describes what the host prints, so I will extend it to mention the per-stage frames, game time and the limit warning. The existing comment on the first frame gains a note that the loading stage counts from there. The comments on the two loop ends explain why the after-loop state signals a cap.

@@ -1,8 +1,10 @@
 // The host: plays Unity's part for the game's scripts. It builds the scenes' objects (World.cs),
 // runs frames through the stand-in's player loop, delivers a key press, trigger contacts and the
-// button calls, and prints what the scripts did.
+// button calls, and prints what the scripts did, then how many frames and how much game time each
+// stage took, with a warning for any stage stopped by its frame limit rather than its own end.
 // Start: dotnet run --project example -- Safari4x4Game AndroidVersion
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PlayFab;
 using UnityEngine;
@@ -17,8 +19,10 @@
 		LoadMainLoop loader = World.Loader(args);
 
 		// The first frame runs Awake, then Start, for the new components, so the flags and screen
-		// settings printed next are those left after Awake, not the Inspector's.
-		Host.RunFrame();
+		// settings printed next are those left after Awake, not the Inspector's. The loading stage
+		// counts from this frame.
+		StartStage();
+		RunFrame();
 
 		foreach (string flag in World.PlatformFlags)
 		{
@@ -54,8 +58,11 @@
 				break;
 			}
 
-			Host.RunFrame();
-		}
+			RunFrame();
+		}
+
+		// An overlay still shown here means the frame limit, not the end of the load, stopped the loop.
+		EndStage("Loading", loader.PlayFabControl.LoadDataObj.activeSelf);
 
 		Console.WriteLine("Signed in with PlayFab: " + PlayFabClientAPI.IsClientLoggedIn());
 		// Destroyed objects compare equal to null, so this reads true once the holder and both
@@ -64,9 +71,11 @@
 		Console.WriteLine("Loading overlay shown: " + loader.PlayFabControl.LoadDataObj.activeSelf);
 		Console.WriteLine("Frame rate: " + Application.targetFrameRate + ", loading priority: " + Application.backgroundLoadingPriority);
 
+		StartStage();
 		ScenearyItems scenery = World.Scenery();
 
-		Host.RunFrame();
+		RunFrame();
+		EndStage("Scenery", false);
 
 		// Boulder_AMaster is the third lightmap group, so World gave its child 0 lightmap 3 and
 		// scale-offset (0.25, 0.25, 0.15, 0.50); child 3, the last of four, began at index 0, so
@@ -81,6 +90,7 @@
 		scenery.ChangeAssassinItems();
 		Console.WriteLine("Assassin layout: mound 0 at " + scenery.MoundTransform[0].position + ", pick-and-shovel shack 5 at " + scenery.PickShovelShackTransform[5].position);
 
+		StartStage();
 		Rain rain = World.Rain(true);
 		string phase = "";
 
@@ -97,7 +107,7 @@
 				phase = now;
 			}
 
-			Host.RunFrame();
+			RunFrame();
 
 			if (rain.RainScript.RainIntensity != before)
 			{
@@ -106,12 +116,15 @@
 		}
 
 		Console.WriteLine(Environment.NewLine + "Rain stops: Raining " + rain.Raining + ", RainIntensity " + rain.RainScript.RainIntensity);
-
+		// Still raining here means the frame limit, not the end of the rain, stopped the loop.
+		EndStage("Rain", rain.Raining);
+
+		StartStage();
 		var canyon = World.Canyon();
 
-		// The key counts only during the next frame: RunFrame empties the pressed keys at its end.
+		// The key counts only during the next frame: Host.RunFrame empties the pressed keys at its end.
 		Host.PressKey("4");
-		Host.RunFrame();
+		RunFrame();
 		Console.WriteLine("Key 4: the animal received " + string.Join(", ", canyon.Animal.Received));
 
 		canyon.Animal.Received.Clear();
@@ -122,10 +135,12 @@
 		canyon.Animal.Received.Clear();
 		canyon.Off.OnTriggerEnter(canyon.Jeep);
 		Console.WriteLine("JeepCanyon enters CanyonRunOff: the animal received " + string.Join(", ", canyon.Animal.Received));
-
+		EndStage("Canyon", false);
+
+		StartStage();
 		Book book = World.Book();
 
-		Host.RunFrame();
+		RunFrame();
 
 		// FirstOrDefault gives null, printed as nothing, when none of the three clips is playing.
 		foreach (Action press in new Action[] { book.OpenBook, book.CloseBook, book.PuzzleBook })
@@ -133,5 +148,53 @@
 			press();
 			Console.WriteLine(press.Method.Name + ": playing " + new[] { "Open", "Close", "BookPuzzle" }.FirstOrDefault(book.BookAni.IsPlaying));
 		}
+
+		EndStage("Book", false);
+
+		// One line per stage in the order run, then the whole run.
+		Console.WriteLine("Frames per stage:");
+
+		foreach (string line in stages)
+		{
+			Console.WriteLine("  " + line);
+		}
+
+		Console.WriteLine("Total: " + framesRun + " frames, game time " + Time.time.ToString("0.00") + " s");
+	}
+
+	// Frames run so far through RunFrame, where the current stage began, and one line per
+	// finished stage for the summary.
+	static int framesRun;
+	static int stageFrame;
+	static float stageTime;
+	static readonly List<string> stages = new List<string>();
+
+	// Runs one frame through the player loop and counts it.
+	static void RunFrame()
+	{
+		Host.RunFrame();
+		framesRun++;
+	}
+
+	// Marks the start of a stage: the frames and game time it takes are counted from here.
+	static void StartStage()
+	{
+		stageFrame = framesRun;
+		stageTime = Time.time;
+	}
+
+	// Records the frames and game time since StartStage; capped means a frame limit, not the
+	// stage's own end condition, stopped it, which is warned about at once and noted in the summary.
+	static void EndStage(string stage, bool capped)
+	{
+		string line = stage + ": " + (framesRun - stageFrame) + " frames, " + (Time.time - stageTime).ToString("0.00") + " s";
+
+		if (capped)
+		{
+			Console.WriteLine("Warning: " + stage + " stopped at its frame limit, not at its own end.");
+			line += " (frame limit reached)";
+		}
+
+		stages.Add(line);
 	}
 }
